Coming back to a stalking level that has a saved layout can crash the level. The saved layout is reused without any check that it still matches the scene and the current case. This breaks when the case now has a different number of guards, or when the scene has fewer guard or suspect placements than a saved index refers to. When the saved layout no longer fits, the level should log why, build a fresh random layout and save it in place of the old one. A layout that still fits should restore exactly as it does today.

Today InstantiateGraphic makes a binary choice. If `GameModel.Instance.stalkLocationModelData` is null it calls CreateRandomScene. Otherwise it calls LoadStalkLocationModel and trusts whatever it finds. The layout is only saved when the model was null to begin with. So once a model exists, it is read on every later visit and never rewritten, except for the dead flags that OnKillEnemy records.

LoadStalkLocationModel loops over `model.guardsData.Length` and indexes `_npcGuards[i]` with the same `i`. It then looks up `_dictGuardPlacements[model.guardsData[i].pathIndex]` and `_dictSuspectPlacement[model.suspectData.pathIndex]`. Its own comment states the two assumptions this rests on. The first is that numberOfGuards has not changed since the save. The second is that each pathIndex is still a key. Nothing enforces either of them.

Both assumptions can fail. CreateGuards sizes `_npcGuards` from `currentCase.numberOfGuards`. The placement dictionaries are keyed 0 to n-1 from the current scene's arrays, because SetIndex overwrites each index with its array position.

Take two examples. A save made with 3 guards, loaded when the case asks for 2, reaches `_npcGuards[2]` at i = 2 and throws IndexOutOfRangeException before the suspect is placed. A save whose guard has pathIndex 5, loaded in a scene with four guard placements (keys 0 to 3), throws KeyNotFoundException on the dictionary lookup. In both cases InstantiateGraphic stops before `_stalkManager` is created. AUpdate then skips forwarding forever, and the HUD handlers in AInitialize would dereference a null manager when a button fires.

The opposite mismatch is quieter but still wrong. Suppose the save holds 2 guards and the case now spawns 3. The loop places only guards 0 and 1. Guard 2 stays at the origin where CreateGuards spawned it, with no placement and no generated appearance. Worse, the OnKillEnemy handler treats `guardIndex == guardsData.Length` as "this is the suspect". Killing guard 2 (index 2, with length 2) would therefore mark the suspect's data as dead. A mismatched save can corrupt the model further, not just fail to load.

The fix I want is to validate the saved model against what was just built, before deciding which path to take. I will add a private check that takes the model and returns whether it is usable. It has three conditions. `guardsData.Length` must equal `_npcGuards.Length`. Every guard's pathIndex must be a key in `_dictGuardPlacements`. The suspect's pathIndex must be a key in `_dictSuspectPlacement`. On the first failure it logs a message naming the mismatch, using the same `Debug.Log` the file already uses for the placement shortage, and returns false.

The check has to run after the placement dictionaries and `_npcGuards` exist. InstantiateGraphic already builds those before the branch, so the branch itself is the natural place to call it.

When the check fails, the level falls back to CreateRandomScene. That path already gives every guard an appearance and a distinct placement, and picks a suspect placement. The important follow-up is saving. The existing save condition is `stalkLocationModelData == null`, and that is false here because the stale model is still present. Left alone, the fresh random layout would never be saved, and the stale model would keep driving OnKillEnemy.

So I will compute one local flag, `createdRandomScene`. It is true when there was no model or the model failed the check. It decides both which layout path to take and whether to call SaveOnModel. This replaces the second null test. SaveOnModel builds a model sized from `_npcGuards` and hands it to `GameModel.Instance.SetStalkLocation`, which probably replaces the stored model. After that, `guardsData.Length` again equals the guard count that OnKillEnemy's suspect test depends on.

I considered some alternatives that the code suggests. One is to make LoadStalkLocationModel tolerant: loop over the smaller of the two lengths, skip missing keys, and place leftover guards at random. That keeps partial progress such as dead guards. But it mixes two layouts. It would need its own distinct-placement logic, duplicating StartGuards. It also still leaves guardsData at the old length, so the OnKillEnemy index mapping would still be off unless the model were rewritten as well.

Another alternative is to clear the model and reuse the existing null branch. That depends on how GameModel handles a null model, which I would rather not rely on. A clean reset, with one flag that also drives the save, is simpler and keeps the model consistent with the guards in the scene.

Edge cases. A model that passes the check behaves exactly as before: the same loop, the same lookups, the same dead-body restoration, and no save. For the 3-saved, 2-now example, the new code logs that the save has 3 guards while the case has 2. It then lays out 2 guards at random and saves a 2-entry model, and the level starts normally. For the pathIndex 5 example, it logs that guard 0 (or whichever one) uses placement 5, which this scene lacks, and regenerates the same way.

Dead guards from the stale save are not carried over. That is intended, because those records refer to a layout that no longer exists.

One case this does not fix is a scene with fewer guard placements than numberOfGuards. CreateRandomScene only logs "Need more placements to guards!" and StartGuards will run out of indices. The fallback route inherits that unchanged. That belongs to random placement, not to restoring a save.

The comments need updating to stay true. The class header currently says that whenever model data exists it is restored. It should say that only a fitting model is restored and a stale one is replaced. The comment on SetIndex warns that reordering guardPlacement changes what a saved index means. I will add that shrinking the array below a saved index now makes the save unusable rather than crashing.

The comment on the save call says CreateRandomScene leaves the model null. That is no longer the whole story, since a stale model can be present, so it should describe the flag. The comment at the top of LoadStalkLocationModel lists preconditions that are now guaranteed by the caller, so it should say so.

A test should pin down three things. First, a valid saved model restores placements, appearances and dead guards unchanged, with no save. Second, a model whose guard count differs from `numberOfGuards` leads to a random layout and a newly saved model whose `guardsData.Length` equals the new guard count. Third, a model with a guard or suspect pathIndex outside the current placement arrays does the same. For the second case, killing the last guard afterwards should update that guard's entry, not `suspectData`.

@@ -3,7 +3,9 @@
  * appearance, wires the HUD buttons to the StalkManager and moves the case into the Stalking
  * state. It then calls InstantiateGraphic, which indexes the scene's placements and spawns the
  * guards. With no saved model, it places guards and suspect at random and saves that layout to
- * GameModel; when model data exists, it restores placements, appearances and dead bodies from it.
+ * GameModel. When model data exists and still fits the scene's placements and the case's guard
+ * count, it restores placements, appearances and dead bodies from it; a saved layout that no
+ * longer fits is replaced by a fresh random one, which is saved in its place.
  * AUpdate forwards each frame to the StalkManager once it exists.
  */
 using UnityEngine;
@@ -115,7 +117,8 @@
 
 		// Indices are overwritten with array positions. A saved pathIndex therefore means a
 		// position in guardPlacement, and reordering that array changes which placement a saved
-		// index points to.
+		// index points to. Shrinking it so that a saved index no longer exists makes that save
+		// unusable, and a new random layout is created instead of loading it.
 		for (int i = 0; i < _assetStalkLocation.guardPlacement.Length; i++) {
 			_assetStalkLocation.guardPlacement[i].SetIndex(i);
 		}
@@ -144,7 +147,13 @@
 		};
 
 		
-		if(GameModel.Instance.stalkLocationModelData == null) {
+		// A saved layout is only reused when it still matches this scene and this case. Otherwise
+		// a new random layout replaces it, so a changed guard count or a scene with fewer
+		// placements no longer breaks the load.
+		bool createdRandomScene = GameModel.Instance.stalkLocationModelData == null
+			|| !IsStalkLocationModelUsable(GameModel.Instance.stalkLocationModelData);
+
+		if(createdRandomScene) {
 			CreateRandomScene();
 		} else {
 			LoadStalkLocationModel();
@@ -191,9 +200,11 @@
 			}
 		};
 
-		// CreateRandomScene does not write the model, so this check still sees null after a random
-		// layout. That layout is saved here, before any kill event can read the model.
-		if(GameModel.Instance.stalkLocationModelData == null) {
+		// CreateRandomScene does not write the model, so any random layout, whether there was no
+		// model or the saved one no longer fit, is saved here before any kill event can read the
+		// model. Replacing a stale model also keeps guardsData.Length equal to the guard count
+		// that OnKillEnemy uses to tell the suspect apart.
+		if(createdRandomScene) {
 			SaveOnModel();
 		}
 
@@ -278,8 +289,9 @@
 	private void LoadStalkLocationModel() {
 		StalkLocationModelData model = GameModel.Instance.stalkLocationModelData;
 
-		// guardsData was sized from _npcGuards when saved, so this loop lines up while
-		// numberOfGuards is unchanged. Each pathIndex must still be a key in _dictGuardPlacements.
+		// InstantiateGraphic only calls this after IsStalkLocationModelUsable has confirmed that
+		// guardsData has one entry per guard in _npcGuards and that every saved pathIndex is a key
+		// in its placement dictionary, so the lookups below cannot miss.
 		for (int i = 0; i < model.guardsData.Length; i++) {
 			_npcGuards[i].SetPlacement(_dictGuardPlacements[model.guardsData[i].pathIndex]);
 			_npcGuards[i].SetAppearance(model.guardsData[i].npcBody);
@@ -293,5 +305,31 @@
 		// AInitialize.
 		suspect.SetPlacement(_dictSuspectPlacement[model.suspectData.pathIndex]);
 	}
+
+	/// <summary>
+	/// Checks that a saved layout still fits what InstantiateGraphic built: one entry per guard
+	/// spawned by CreateGuards, and every saved placement index present in this scene. Logs the
+	/// first mismatch and returns false when it does not fit.
+	/// </summary>
+	private bool IsStalkLocationModelUsable(StalkLocationModelData model) {
+		if(model.guardsData.Length != _npcGuards.Length) {
+			Debug.Log("Saved stalk location has " + model.guardsData.Length + " guards, but the case has " + _npcGuards.Length + ". Creating a new layout.");
+			return false;
+		}
+
+		for (int i = 0; i < model.guardsData.Length; i++) {
+			if(!_dictGuardPlacements.ContainsKey(model.guardsData[i].pathIndex)) {
+				Debug.Log("Saved guard " + i + " uses placement " + model.guardsData[i].pathIndex + ", which this scene does not have. Creating a new layout.");
+				return false;
+			}
+		}
+
+		if(!_dictSuspectPlacement.ContainsKey(model.suspectData.pathIndex)) {
+			Debug.Log("Saved suspect uses placement " + model.suspectData.pathIndex + ", which this scene does not have. Creating a new layout.");
+			return false;
+		}
+
+		return true;
+	}
 	#endregion
 }
